Every BMX add-on gets exactly the same drive force and top speed, because the handling generator hard-codes them. Users who want a faster or slower bike have to edit the XML by hand. Callers should be able to choose both values, and existing calls must produce the same output as today.

The generator builds the handling XML from fixed string literals, and only DlcName is substituted, into handlingName. fInitialDriveForce is always 0.160000 and fInitialDriveMaxFlatVel is always 50.000000. For a bike these two values matter most to how it feels: how hard it pulls and how fast it can go. Nothing else in the document is easier to justify as a per-add-on choice.

I want two optional parameters, DriveForce defaulting to 0.16f and MaxFlatVel defaulting to 50f. An overload would duplicate the whole method. A settings object would be too much for two numbers. Optional parameters keep the existing call, GenerateHandlingBMX(dlcName) followed by Encoding.ASCII.GetBytes, compiling unchanged. The values are written with the "F6" format, which keeps the six-decimal form used by every other non-integer number in the document. They are formatted with CultureInfo.InvariantCulture, because the current code gets its culture independence for free from literals, and a plain ToString would lose it. That needs a using for System.Globalization.

With no extra arguments, 0.16f formats as "0.160000" and 50f as "50.000000", so the output matches today's text exactly. A call with MaxFlatVel 65.5f writes value="65.500000". On a machine with a comma decimal separator it still writes that, not "65,500000". Negative numbers keep their leading minus, as the literal negatives already do. I am not adding validation: NaN or infinity would be written as the .NET text for them. That matches how the file treats DlcName, passed through unchanged. Invariant "F6" output is plain ASCII, so the caller's ASCII encoding is unaffected.

Several comments become false and need mending. The file header says DlcName supplies the only variable text and that the same name gives the same output. The comment before fMass says all numbers are literal strings. The summary should document the new parameters. A test should check three things: the default call's output is identical to the current string, a custom MaxFlatVel appears with six decimals, and the formatting holds under a culture that uses a comma decimal separator.

@@ -1,10 +1,12 @@
 /*
  * Generates a handling-data XML document as a single string. Its general settings and
- * CBikeHandlingData sub-block are hard-coded literals, and DlcName supplies only the handlingName
- * text. GenerateHandlingBMX fills a local StringBuilder line by line, in document order, and
- * returns its text. It keeps no state between calls, so every call with the same name produces the
- * same output. The caller is responsible for where the text is stored and in what encoding.
+ * CBikeHandlingData sub-block are hard-coded literals, except the drive force and top speed, which
+ * the caller may pass; DlcName supplies the handlingName text. GenerateHandlingBMX fills a local
+ * StringBuilder line by line, in document order, and returns its text. It keeps no state between
+ * calls, so every call with the same arguments produces the same output. The caller is
+ * responsible for where the text is stored and in what encoding.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -16,7 +18,9 @@
         /// &lt;handlingName&gt;bmx2&lt;/handlingName&gt;, a null name leaves the element empty, and
         /// characters such as &lt; or &amp; are not escaped.
         /// </summary>
-        public static string GenerateHandlingBMX(string DlcName)
+        /// <param name="DriveForce">Written as fInitialDriveForce; 0.16 by default.</param>
+        /// <param name="MaxFlatVel">Written as fInitialDriveMaxFlatVel (top speed); 50 by default.</param>
+        public static string GenerateHandlingBMX(string DlcName, float DriveForce = 0.16f, float MaxFlatVel = 50f)
         {
             StringBuilder StringBMX = new StringBuilder();
             // The declaration must open the output, since XML allows nothing before it. UTF-8 is
@@ -27,9 +31,9 @@
             StringBMX.AppendLine("\t<HandlingData>");
             StringBMX.AppendLine("\t<Item type=\"CHandlingData\">");
             StringBMX.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
-            // All numbers are literal strings with six decimals, so the written text is
-            // independent of the current culture. A value such as 105.000000 is emitted exactly as
-            // shown.
+            // All numbers have six decimals and never depend on the current culture. Most are
+            // literal strings, so a value such as 105.000000 is emitted exactly as shown; the drive
+            // force and top speed are formatted with the invariant culture.
             StringBMX.AppendLine("\t<fMass value=\"105.000000\" />");
             StringBMX.AppendLine("\t<fInitialDragCoeff value=\"60.000000\" />");
             StringBMX.AppendLine("\t<fPercentSubmerged value=\"200.000000\" />");
@@ -41,11 +45,11 @@
             // Integer settings carry no decimals: the gear count here is 1, and the monetary value
             // below is 12000.
             StringBMX.AppendLine("\t<nInitialDriveGears value=\"1\" />");
-            StringBMX.AppendLine("\t<fInitialDriveForce value=\"0.160000\" />");
+            StringBMX.AppendLine("\t<fInitialDriveForce value=\"" + DriveForce.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
             StringBMX.AppendLine("\t<fDriveInertia value=\"1.000000\" />");
             StringBMX.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.000000\" />");
             StringBMX.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.000000\" />");
-            StringBMX.AppendLine("\t<fInitialDriveMaxFlatVel value=\"50.000000\" />");
+            StringBMX.AppendLine("\t<fInitialDriveMaxFlatVel value=\"" + MaxFlatVel.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
             StringBMX.AppendLine("\t<fBrakeForce value=\"3.000000\" />");
             StringBMX.AppendLine("\t<fBrakeBiasFront value=\"0.600000\" />");
             StringBMX.AppendLine("\t<fHandBrakeForce value=\"0.900000\" />");
